A scripted turn in a story always plays at one fixed pace: the character rotates by a set amount each time the step is polled. A script author cannot ask for a slow, deliberate turn or for a character that simply faces the new way at once, and the time a turn takes depends on how often the game polls. Please let a direction node carry an optional `turnSpeed` in whole degrees per second of real time, with a negative value meaning an immediate turn. Nodes that leave it out, or set it to 0, must play exactly as they do now.

The turning happens inside the `CanInterrupt` getter. Each time it is read, it moves `curEulerAngles` towards `eulerAngles` with `Vector3.MoveTowards` and a literal limit of 15, then writes the result to `tf.eulerAngles`. Nothing in the node influences that 15: `ParseNode` reads the heading and the target type and id, and none of those says anything about pace. So every scripted turn has the same character, whatever the scene calls for.

The second half of the problem is that 15 is an amount per poll, not per unit of time. Take a node with `dir` 135, which becomes 90 after the shift of 45, and a character whose yaw is 0. The yaw goes 15, 30, 45, 60, 75, 90, and the sixth poll finishes it. If the story is polled once per frame, which is probably the case, that is about 0.1 seconds at 60 frames per second and about 0.2 seconds at 30. An author who wants a one-second turn has no number to write, and simply exposing the 15 would give a number that means something different on each device.

That is why I want the attribute in degrees per second and not as a configurable step per poll. A per-poll option would be the smallest possible change, since it only swaps a literal for a field, but it would bake the poll rate into the script data. With `turnSpeed` at 90, the same turn from 0 to 90 takes roughly a second either way: polls 1/60 of a second apart move about 1.5 degrees each, and polls 1/30 apart move about 3 degrees each.

To turn a speed into a step I need the time since the previous step. `Time.deltaTime` is the obvious source, but it is only right if the getter is read exactly once per frame, and a property getter gives no such guarantee. If two pieces of code read it in one frame, the character would turn twice as fast. I keep the moment of the last step in `lastTurnTime` instead and multiply the speed by the difference, so an extra read in the same instant adds next to nothing.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. The present turn ignores the time scale, because it counts polls. With `Time.time`, a scene that sets the scale to zero would freeze a timed turn, and a step that never reports completion could hold up the story. The cost is that a long hitch shows up as one large step. That is harmless for the result, since `MoveTowards` never goes past its target; the turn merely ends sooner than it looks like it should.

The clock has to start in `Run`, next to the place where `curEulerAngles` takes the transform's current rotation. If `lastTurnTime` stayed at zero, the first poll would see all the time since the game started as elapsed and the turn would jump straight to its end. Setting it beside the starting angles keeps the start angle and the start time as one pair.

Existing scripts do not carry the attribute, so absence has to mean the current pace. `GetValue` probably returns null for a missing attribute, but I treat null and empty alike and map both to 0, and 0 selects the default step of 15. An explicit 0 therefore also means the default, which is better than a turn that never moves. A value that is not an integer still throws from `Convert.ToInt32`, just as a malformed `dir` or `targetId` does. It is worth checking that no existing direction node already uses the name `turnSpeed` for something else.

Negative values need a defined meaning, because a negative limit makes `MoveTowards` move away from the target. An immediate turn is useful in its own right, for instance to set a character's heading before the scene draws attention to it. So a negative speed returns `float.MaxValue` as the step: in the 0 to 90 example the first poll lands on 90 and the getter returns true on that same read.

The completion check stays as it is, with its tolerance of 0.1 degree on yaw. Small timed steps can now fall inside that tolerance before the exact heading is reached, so a slow turn may stop up to a tenth of a degree short, which nobody will see. The limit still applies to the whole angle vector, so a character that starts with some tilt spends part of its speed on levelling out, and its yaw then changes a little slower than the configured figure.

`StoryFactory` creates the step with a plain `new DirectionAction()`, so the constructor stays parameterless and the pace comes only from the node. A test should pin down that a node without the attribute, and one with 0, still needs six polls for a 90-degree yaw turn; that a negative speed finishes on the first poll; and that a speed of 90 takes about one second at two different poll rates.

@@ -3,6 +3,9 @@
  * it a little on each poll. Run finds the transform to turn and the target heading once. The
  * CanInterrupt getter then does the turning, so it has side effects and must be polled repeatedly.
  * If no transform is found, the step counts as finished at once.
+ * The optional turnSpeed attribute sets the pace in whole degrees per second of real time. A
+ * negative value turns the character in a single poll; 0 or no attribute keeps the fixed step
+ * per poll.
  */
 using System;
 
@@ -24,15 +27,22 @@
         private int targetType;
         private int targetId;
 
+        // Step per poll, in degrees, for nodes that set no turnSpeed.
+        private const float DefaultTurnStep = 15f;
+        // Degrees per second; 0 means the default step, negative means turn at once.
+        private int turnSpeed;
+        // Real time of the last timed step, or of Run before the first one.
+        private float lastTurnTime;
+
         public override bool CanInterrupt
         {
             get
             {
                 if (tf == null)
                     return true;
-                // Moves the whole angle vector at most 15 units per poll, so a pure 90-degree yaw
-                // turn takes six polls.
-                curEulerAngles = Vector3.MoveTowards(curEulerAngles, eulerAngles, 15f);
+                // Moves the whole angle vector by at most one step. With the default step of 15
+                // units, a pure 90-degree yaw turn takes six polls.
+                curEulerAngles = Vector3.MoveTowards(curEulerAngles, eulerAngles, NextTurnStep());
                 tf.eulerAngles = curEulerAngles;
 
                 // Done once yaw is within 0.1 degree of the target; x and z are not checked.
@@ -53,11 +63,40 @@
             this.dir = System.Convert.ToInt32(node.GetValue("@dir")) - 45;
             this.targetType = System.Convert.ToInt32(node.GetValue("@targetType"));
             this.targetId = System.Convert.ToInt32(node.GetValue("@targetId"));
+            this.turnSpeed = ParseTurnSpeed(node.GetValue("@turnSpeed"));
 
             while (this.dir < 0)
                 this.dir += 360;
 
             this.eulerAngles = new Vector3(0, this.dir, 0);
+        }
+
+        // A node without the attribute gives 0, which NextTurnStep takes as the default pace.
+        private static int ParseTurnSpeed(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            return System.Convert.ToInt32(value);
+        }
+
+        // Gives the largest change of the angle vector allowed in this poll. A timed turn also
+        // moves its clock forward, so this must be called once per step taken.
+        private float NextTurnStep()
+        {
+            if (turnSpeed == 0)
+                return DefaultTurnStep;
+
+            // More than any turn needs, so MoveTowards lands on the target in one poll.
+            if (turnSpeed < 0)
+                return float.MaxValue;
+
+            // Measured from the last step and not per frame, so the pace does not depend on how
+            // often CanInterrupt is read. For example, 90 degrees per second read 0.1 seconds
+            // after the last step gives 9 degrees.
+            float now = Time.realtimeSinceStartup;
+            float step = turnSpeed * (now - lastTurnTime);
+            lastTurnTime = now;
+            return step;
         }
 
         private void ComputeAngles(Transform t)
@@ -137,6 +176,8 @@
                 // Starts from the current rotation so the turn is animated from where the
                 // character faces now.
                 this.curEulerAngles = tf.eulerAngles;
+                // A timed turn counts from here, so its first poll covers only the time since Run.
+                this.lastTurnTime = Time.realtimeSinceStartup;
 
                 this.ComputeAngles(tf);
 
